The chapter-selection screen can only be used by touch or mouse. On Android the back key does nothing here, although the screen already has a "retour" button for exactly that. With a keyboard the user cannot step through chapters or start reading.

Wanted: the left and right arrow keys step between chapters within the same limits as the "<" and ">" buttons. Return or Enter starts the selected chapter. Escape, which is also the Android back key, behaves like the return button. A scene setting should let the keys be turned off. Nothing should respond to keys once a scene load has started.

Today every action on this screen is tied to a GUI.Button or to the slider inside OnGUI. The "<" and ">" buttons change chapitreactuel within bounds. The "lire le chapitre" button maps the chapter to its first sub-part, stores it in "nochapitre", resets "tempsprecis" to 0 and loads scene 2. The "retour" button loads scene 1 when provenance is 0 and scene 2 otherwise. Both loading buttons then set clique to 1, so later frames draw only the background. No key is read anywhere. The back key on a phone and Escape on a desktop are silently ignored, although the screen clearly has a "back" action.

The cause is structural as well as missing input handling. The logic of each action lives inline in the body of its button's if block. A second trigger for the same action would have to duplicate the chapter-to-sub-part table and the provenance test. The first step is to pull the four action bodies out into methods: ChapitrePrecedent, ChapitreSuivant, LireChapitre and Retour. After that the buttons and the keys can share them. The buttons' bodies shrink to a single call each, and their behaviour stays the same: same bounds, same PlayerPrefs writes, same scene indices, and clique still set to 1 after each load.

There are two obvious places to read keys. One is a new Update method using Input.GetKeyDown. The other is OnGUI itself, reading Event.current. I prefer Event.current inside OnGUI. OnGUI is called several times per frame, once for layout, once for repaint and once per input event. A KeyDown event, though, is delivered to only one of those passes. Reading Input.GetKeyDown from OnGUI would fire the action once per pass. Moving the reading to Update would add a second entry point with its own ordering relative to OnGUI. The screen already lives entirely in OnGUI and already uses the IMGUI event flow through its buttons, so keeping the keys there keeps one place in charge. It also means the key handling runs only inside the clique == 0 block. That block already stops everything once a load has been requested, so no extra guard on clique is needed.

I put the key block at the top of the clique == 0 block, before the slider is drawn. The slider is reset every pass to chapitreactuel - 0.5. If the key changes chapitreactuel first, the slider and the "CHAPITRE n" label drawn in the same pass already show the new chapter. If the key were handled after the slider, that pass would draw the old position, and it would only correct itself on the next repaint.

The keys form one else-if chain on Event.current.keyCode, each branch followed by Event.current.Use(). LeftArrow calls ChapitrePrecedent and RightArrow calls ChapitreSuivant. Return or KeypadEnter calls LireChapitre, and Escape calls Retour. Using the event marks it as consumed, so no control drawn after it in the same pass reacts to it too. Only one action can come from a single event, since an event carries one keyCode. On Android the hardware back key is reported to Unity as KeyCode.Escape, so the Escape branch probably covers the back key with no platform-specific code. That still has to be checked on a device.

The option to disable the keys is a public bool, clavier, defaulting to true, checked together with the KeyDown test. A scene that embeds this screen somewhere keys would conflict can untick it in the inspector. Because it is a serialized field with an initializer, an existing scene whose saved data lacks the field picks up true. That turns the feature on without anyone editing the scene.

ChapitreSuivant keeps the comparison chapitreactuel < nbchapitres against the float 5.9, exactly as the ">" button had it. Take chapter 3 and a press of the right arrow. Today nothing happens. With the new lines 3 < 5.9 holds, chapitreactuel becomes 4, the label reads "CHAPITRE 4" and the slider sits at 3.5. At chapter 6 the same key compares 6 < 5.9, which fails, so it stays on the epilogue, the same as the button. ChapitrePrecedent keeps chapitreactuel > 1, so the left arrow on chapter 1 does nothing.

For Escape, take provenance 0. Retour loads level 1, the home screen, and sets clique to 1. With provenance 6 it loads level 2 instead, exactly as the "retour au chapitre 2" button would. Return on chapter 5 stores nochapitre 14, resets "tempsprecis" to 0 and loads level 2, the same as tapping "lire le chapitre 5".

There is one subtle point about the key block calling LireChapitre or Retour in the middle of an OnGUI pass. After the call, clique is 1, but we are still inside the clique == 0 block for this pass. So the remaining controls are still drawn once for this event. That matches the existing behaviour, where the read button's body runs and the retour button is still laid out afterwards in the same pass. Button clicks respond to mouse events, and the KeyDown has already been used, so nothing fires twice. From the next pass on, clique == 1 skips the whole block, keys included.

Several comments describe the old structure and must stay true. The header comment says a slider and two arrow buttons change chapitreactuel and that either button sets clique. I extend it to mention the keys and clavier. The comment in Start says the ">" button compares against nbchapitres. It now names ChapitreSuivant and the right arrow key as well. The long comments about the chapter-to-sub-part inverse, the LoadLevel timing and the provenance test move with their code into LireChapitre and Retour, adjusted to say that both a button and a key reach them. The short comments left at the buttons say which key does the same.

Nothing outside the class changes. The class name and its public fields stay, and the Start and OnGUI signatures stay. The program registers GestionChapitres as the fourth scene type, and a test expects the screen to report "scène 3 GestionChapitres". Neither depends on these internals. The new methods are public virtual like the existing ones, in keeping with the file's style, so a subclass could refine an action.

A test should pin down the shared actions directly. ChapitreSuivant from 5 reaches 6 and from 6 stays 6. ChapitrePrecedent from 1 stays 1. LireChapitre with chapitreactuel 2 writes 5 to "nochapitre" and 0 to "tempsprecis", and sets clique to 1. Retour requests level 1 for provenance 0 and level 2 for any other value. If the harness can inject IMGUI events, a KeyDown Escape with clavier false should leave clique at 0. A KeyDown RightArrow with clavier true should move chapitreactuel by exactly one per event, however many OnGUI passes follow.

@@ -1,10 +1,11 @@
 /*
  * Draws a chapter-selection screen with Unity's immediate-mode GUI. Start sizes every rectangle
  * once from the screen size and turns the saved sub-part number "nochapitre" from PlayerPrefs into
- * one of six chapters. OnGUI redraws each frame: a slider and two arrow buttons change
- * chapitreactuel. One button saves that chapter's first sub-part and loads scene 2. Another loads
- * scene 1 or 2 depending on the saved "provenance". Either button sets clique to 1, after which
- * OnGUI draws only the background.
+ * one of six chapters. OnGUI redraws each frame: a slider, two arrow buttons and the left and
+ * right arrow keys change chapitreactuel. One button, or Return/Enter, saves that chapter's first
+ * sub-part and loads scene 2. Another, or Escape (the back key on Android), loads scene 1 or 2
+ * depending on the saved "provenance". The keys can be turned off with clavier. Either button or
+ * key sets clique to 1, after which OnGUI draws only the background.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	
 	public int clique;
 	public int credit;
+	// When true, the arrow keys change the chapter, Return or Enter reads it and Escape (the back
+	// key on Android) acts as the return button.
+	public bool clavier = true;
 	
 	public int choisir;
 	public int carre = 1;
@@ -79,8 +83,8 @@
 	public virtual void Start()
 	{
 		// The slider spans 0 to 5.9, and chapter n covers slider values [n-1, n), so the right end
-		// still falls in chapter 6. The ">" button compares against this float too: 5 < 5.9 allows
-		// a step to 6, and 6 < 5.9 stops there.
+		// still falls in chapter 6. ChapitreSuivant, behind the ">" button and the right arrow key,
+		// compares against this float too: 5 < 5.9 allows a step to 6, and 6 < 5.9 stops there.
 		nbchapitres = 5.9f;
 		largeur = Screen.width;
 		hauteur = Screen.height;
@@ -175,6 +179,32 @@
 		}
 		if (clique == 0)
 		{
+			// Keyboard counterpart of the controls below. It is read from the GUI event, so each
+			// key press acts once even though OnGUI runs several times per frame, and it comes
+			// before the slider so this pass already draws the new chapter.
+			if (clavier && Event.current.type == EventType.KeyDown)
+			{
+				if (Event.current.keyCode == KeyCode.LeftArrow)
+				{
+					ChapitrePrecedent();
+					Event.current.Use();
+				}
+				else if (Event.current.keyCode == KeyCode.RightArrow)
+				{
+					ChapitreSuivant();
+					Event.current.Use();
+				}
+				else if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+				{
+					LireChapitre();
+					Event.current.Use();
+				}
+				else if (Event.current.keyCode == KeyCode.Escape)
+				{
+					Retour();
+					Event.current.Use();
+				}
+			}
 			// The slider is reset each frame to the middle of the current chapter, e.g. chapter 3
 			// gives 2.5. A different returned value therefore means the user dragged it. The loop
 			// scans i from 0 to 5 and picks the unit interval holding the value, e.g. 3.7 gives
@@ -227,54 +257,19 @@
 				GUI.Label(new Rect(xtexte, barrestatut + 0, largeurtexte, hauteurtexte), libellechapitre, lestyle);
 			}
 			GUI.contentColor = Color.white;
+			// The left and right arrow keys do the same as these two buttons.
 			if (GUI.Button(new Rect(0, barrestatut + yslider - hauteur/12, 2*taillebouton, taillebouton), "<"))
 			{
-				if (chapitreactuel > 1)
-				{
-					chapitreactuel--;
-				}
+				ChapitrePrecedent();
 			}
 			if (GUI.Button(new Rect(largeur - 2*taillebouton, barrestatut + yslider - hauteur/12, 2*taillebouton, taillebouton), ">"))
 			{
-				if (chapitreactuel < nbchapitres)
-				{
-					chapitreactuel++;
-				}
-			}
-			// Inverse of the grouping in Start: each chapter stores its first sub-part, e.g.
-			// chapter 2 saves 5. "tempsprecis" is reset to 0 before the scene loads.
+				ChapitreSuivant();
+			}
+			// Return or Enter does the same as this button.
 			if (GUI.Button(new Rect(xboutonlarge, barrestatut + yboutonlarge + hauteur/20, coef*largeurbouton, hauteurbouton), "lire le chapitre " + chapitreactuel))
 			{
-				if (chapitreactuel == 1)
-				{
-					nochapitre = 1;
-				}
-				if (chapitreactuel == 2)
-				{
-					nochapitre = 5;
-				}
-				if (chapitreactuel == 3)
-				{
-					nochapitre = 8;
-				}
-				if (chapitreactuel == 4)
-				{
-					nochapitre = 11;
-				}
-				if (chapitreactuel == 5)
-				{
-					nochapitre = 14;
-				}
-				if (chapitreactuel == 6)
-				{
-					nochapitre = 15;
-				}
-				PlayerPrefs.SetInt("nochapitre", nochapitre);
-				PlayerPrefs.SetFloat("tempsprecis", 0);
-				Application.LoadLevel(2);
-				// LoadLevel takes effect after this frame, so clique = 1 keeps the remaining
-				// frames from drawing or handling these buttons again.
-				clique = 1;
+				LireChapitre();
 			}
 			// Uses the same sub-part grouping as Start to name where the user came from. 0 means
 			// the home screen.
@@ -306,20 +301,83 @@
 			{
 				libelleprovenance = "au chapitre 6";
 			}
-			// Sits two button heights plus 2*hauteur/20 below the read button. Only provenance 0
-			// returns to scene 1; every other value loads scene 2.
+			// Sits two button heights plus 2*hauteur/20 below the read button. Escape does the
+			// same as this button.
 			if (GUI.Button(new Rect(xboutonlarge, barrestatut + yboutonlarge + hauteur/20 + 2*hauteurbouton + 2*hauteur/20, coef*largeurbouton, hauteurbouton), "retour " + libelleprovenance))
 			{
-				if (provenance == 0)
-				{
-					Application.LoadLevel(1);
-				}
-				else
-				{
-					Application.LoadLevel(2);
-				}
-				clique = 1;
-			}
-		}
+				Retour();
+			}
+		}
+	}
+	
+	// One chapter back, stopping at chapter 1. Used by the "<" button and the left arrow key.
+	public virtual void ChapitrePrecedent()
+	{
+		if (chapitreactuel > 1)
+		{
+			chapitreactuel--;
+		}
+	}
+	
+	// One chapter forward, stopping at chapter 6 (see nbchapitres in Start). Used by the ">"
+	// button and the right arrow key.
+	public virtual void ChapitreSuivant()
+	{
+		if (chapitreactuel < nbchapitres)
+		{
+			chapitreactuel++;
+		}
+	}
+	
+	// Inverse of the grouping in Start: each chapter stores its first sub-part, e.g. chapter 2
+	// saves 5. "tempsprecis" is reset to 0 before the scene loads. Used by the read button and by
+	// Return or Enter.
+	public virtual void LireChapitre()
+	{
+		if (chapitreactuel == 1)
+		{
+			nochapitre = 1;
+		}
+		if (chapitreactuel == 2)
+		{
+			nochapitre = 5;
+		}
+		if (chapitreactuel == 3)
+		{
+			nochapitre = 8;
+		}
+		if (chapitreactuel == 4)
+		{
+			nochapitre = 11;
+		}
+		if (chapitreactuel == 5)
+		{
+			nochapitre = 14;
+		}
+		if (chapitreactuel == 6)
+		{
+			nochapitre = 15;
+		}
+		PlayerPrefs.SetInt("nochapitre", nochapitre);
+		PlayerPrefs.SetFloat("tempsprecis", 0);
+		Application.LoadLevel(2);
+		// LoadLevel takes effect after this frame, so clique = 1 keeps the remaining frames from
+		// drawing or handling these buttons and keys again.
+		clique = 1;
+	}
+	
+	// Only provenance 0 returns to scene 1; every other value loads scene 2. Used by the return
+	// button and by Escape.
+	public virtual void Retour()
+	{
+		if (provenance == 0)
+		{
+			Application.LoadLevel(1);
+		}
+		else
+		{
+			Application.LoadLevel(2);
+		}
+		clique = 1;
 	}
 }
